On Android the back key always goes straight to the exit confirmation, even when the shop, a gift window, the item tip or the About/Help window is open. The player gets a quit prompt stacked on top of whatever they were looking at, and must then cancel it and find the Close button. Back should instead close the topmost popup and only ask about quitting once nothing else is open. Free gift windows, which deliberately have no Close button, must not become dismissable this way. The old behaviour should remain available as an option.

Today `ShowExitWin` does one thing. If `m_ExitWin` is not active, it activates it, and when `m_Client.m_SceneWin` is not null it sets `m_bIsPase` to true. If the exit window is already open, it does nothing. The client calls `m_PublicWin.ShowExitWin()`, probably from its back or escape key handling. So a back press always means "ask to quit", no matter what else is on screen.

This panel owns a number of popups that can be open when that happens. There is the shop (`m_ShopWin` with its three tabs), the seven gift info windows, the gold and stamina gift windows, and the item tip (`m_TipWind`). About and Help also exist; they live on `m_Client.m_MainWin` and this class opens them. With the shop open on the main screen, a back press leaves the shop in place and puts the exit dialog over it. Inside a race the press also pauses the scene, so the player has to cancel the dialog and then still close the shop by hand. On a phone the expected behaviour is that back closes whatever is on top, and the quit prompt only shows once there is nothing left to close.

I keep `ShowExitWin` as the entry point, because the client already calls it by that name. At its top I add a short-circuit: when a new public flag `m_bBackClosesPopup` is true and a helper `CloseTopPopup` reports that it handled the press, the method returns. Otherwise it carries on exactly as now. The flag defaults to true. Setting it to false in the inspector gives back the current behaviour line for line, since the old body is untouched below the new check.

`CloseTopPopup` works through the popups from the most likely top to the bottom and closes the first open one it finds. It closes each one through the same handler its Close button uses, so every side effect matches a tap. The tip comes first, because it is opened by tapping a slot inside a gift info window and sits over it; `Tip_CloseBt_Event` hides it. Next is the exit window itself. If it is already open, back now cancels it through `Exit_CancleBt_Event`, which plays the button sound, hides it and unpauses the scene. Today a second back press on an open exit window does nothing, so this is a visible change, and it is the natural one. After that come the gift info windows through `GiftWin_CloseBt_Event`, which also clears `m_nGiftType` and unpauses the scene. Then the gold gift window through `GoldGift_ClostBt_Event`, the stamina gift window through `PhysicalGift_ClostBt_Event`, and the shop through `BuyGold_CloseBt_Event`, which hides `m_ShopWin` and `m_BuyGoldWin` just as the shop's Close button does. Last are About and Help. They get plain `SetActive(false)`, guarded by a null check on `m_MainWin`, because the handlers here only ever open them.

I considered writing the closes as bare `SetActive(false)` calls in the helper. I reject that because it would skip the unpausing and the `m_nGiftType` reset that the Close handlers do. Resetting the gift type matters: `BuyItemBack` routes on `m_nGiftType`, so a stale value could later send a purchase result to the wrong screen. Going through the handlers keeps one definition of what "closed" means.

The important edge case is the free gift. `ShowGiftWin` and `ShowGoldGiftWin` hide the Close button when the price for the phone type is 0, and the comment says such a window can only be left by taking it. `IsShowFreeGift` relies on this for the one-time free gift of type 1; closing it early would drop the tutorial step that `GiftWin_BuyBt_Event` advances. So for the gift info windows and the gold and stamina windows, the helper only closes when `Info/Close` is active. When that button is hidden, the window stays open and the helper still returns true, so the press is swallowed. I swallow rather than fall through to the exit dialog so that the quit prompt does not stack over a modal that has no way out except taking the gift. A new `IsCloseBtnShown` reads `Info/Close` the same way `ShowGiftWin` already finds it. I also extend that comment in `ShowGiftWin` to say the back key leaves the window open.

Finding which gift info window is open is currently a seven-way `activeSelf` chain inside `GiftWin_BuyBt_Event`. I need the same test, plus the window itself, so I add `GetOpenGiftInfoWin`. It checks windows 1 to 7 in order and returns the first active one, or null. `GiftWin_BuyBt_Event` then uses `GetOpenGiftInfoWin() != null`. That is the same OR over the same seven flags, so the buy path behaves exactly as before and the chain is not written twice.

Take an example on the main screen with the gift tab of the shop open. Today one back press shows `m_ExitWin` over the shop, and `m_bIsPase` is untouched because `m_SceneWin` is null there. With the new lines, the first press runs `BuyGold_CloseBt_Event`: `m_ShopWin` goes inactive and `m_ExitWin` stays inactive. A second press finds nothing open, so the helper returns false and the existing body opens the exit window.

A second example is a fresh save where `m_nGetFreeGift` is 0. `Start` calls `IsShowFreeGift`, which opens the gift info window chosen by the template's `m_nFrame`, and that window's Close is hidden because the price is 0. Today back opens the exit window over it. With the new lines, the helper finds the open gift info window, sees its Close inactive, leaves it open and returns true. No exit window appears, and `m_nGiftType` stays 1, so taking the gift still saves `m_nGetFreeGift` and advances the tutorial.

Inside a race with the exit window already open from a first press, `m_bIsPase` is true. A second press now goes through `Exit_CancleBt_Event`, which hides the window and sets `m_bIsPase` back to false. Today that second press does nothing.

The checking order is a judgement call where two popups could be open at once, for example a gold gift window over the shop. I list every single gift window before the shop, since the shop is the one those windows open over. The gift info windows, gold and stamina windows are probably never open together, so their relative order hardly matters. Tip before exit is right because `Gilf_TipBt_Event` is the only opener of the tip and it needs a gift window beneath it.

Nothing the program stores or sends changes. No price, SDK order, gift grant or save call is involved; the helper only hides windows through existing Close paths. `GetGift` and the public fields the tests drive keep their behaviour, so those tests still compile and give the same results. The one visible new name is the `m_bBackClosesPopup` inspector field.

A test should pin down several things. With `m_ShopWin` active, `ShowExitWin` leaves `m_ExitWin` inactive and makes `m_ShopWin` inactive. With nothing open, it activates `m_ExitWin`. With `m_bBackClosesPopup` false and the shop open, it activates `m_ExitWin` and leaves the shop alone. With the free gift shown on a save where `m_nGetFreeGift` is 0, the gift window stays open, `m_ExitWin` stays inactive and `m_nGiftType` is still 1. With the exit window open, a further call hides it.

@@ -68,6 +68,11 @@
 
     //退出
     public GameObject m_ExitWin;
+    /// <summary>
+    /// When true, the back key first closes the topmost open popup and opens the exit window only
+    /// when nothing else is open. When false, the back key always goes to the exit window.
+    /// </summary>
+    public bool m_bBackClosesPopup = true;
 
     //提示
     public GameObject m_TipWind;
@@ -242,6 +247,12 @@
 
     public void ShowExitWin()
     {
+        // With m_bBackClosesPopup on, an open popup takes the back key first, and the exit window
+        // opens only when nothing else is showing.
+        if (m_bBackClosesPopup && CloseTopPopup())
+        {
+            return;
+        }
         // Acts only when the exit window is not already open, so the pause flag is set once.
         // m_SceneWin is null outside a race, and then nothing is paused.
         if (!m_ExitWin.activeSelf)
@@ -252,6 +263,69 @@
                 m_Client.m_SceneWin.m_bIsPase = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Closes the topmost open popup for the back key and returns true if one was open. The order
+    /// is the item tip, the exit window, the gift windows, the shop, then About and Help. A gift
+    /// window whose Close button is hidden (a free gift) stays open but still takes the key.
+    /// </summary>
+    private bool CloseTopPopup()
+    {
+        if (m_TipWind.activeSelf)
+        {
+            Tip_CloseBt_Event(gameObject, 0);
+            return true;
+        }
+        if (m_ExitWin.activeSelf)
+        {
+            Exit_CancleBt_Event(gameObject, 0);
+            return true;
+        }
+        GameObject giftWin = GetOpenGiftInfoWin();
+        if (giftWin != null)
+        {
+            if (IsCloseBtnShown(giftWin))
+            {
+                GiftWin_CloseBt_Event(gameObject, 0);
+            }
+            return true;
+        }
+        if (m_GoldGiftWin.activeSelf)
+        {
+            if (IsCloseBtnShown(m_GoldGiftWin))
+            {
+                GoldGift_ClostBt_Event(gameObject, 0);
+            }
+            return true;
+        }
+        if (m_PhysicalGiftWin.activeSelf)
+        {
+            if (IsCloseBtnShown(m_PhysicalGiftWin))
+            {
+                PhysicalGift_ClostBt_Event(gameObject, 0);
+            }
+            return true;
+        }
+        if (m_ShopWin.activeSelf)
+        {
+            BuyGold_CloseBt_Event(gameObject, 0);
+            return true;
+        }
+        if (m_Client.m_MainWin != null)
+        {
+            if (m_Client.m_MainWin.m_AboutWin.activeSelf)
+            {
+                m_Client.m_MainWin.m_AboutWin.SetActive(false);
+                return true;
+            }
+            if (m_Client.m_MainWin.m_HelpWin.activeSelf)
+            {
+                m_Client.m_MainWin.m_HelpWin.SetActive(false);
+                return true;
+            }
+        }
+        return false;
     }
 
     public void Exit_OkBt_Event(GameObject obj,int index)
@@ -649,7 +723,7 @@
         }
         // After a free grant or a placed order, any open gift info window is closed. That also
         // clears m_nGiftType and unpauses the scene.
-        if (m_GiftInfoWin1.activeSelf || m_GiftInfoWin2.activeSelf || m_GiftInfoWin3.activeSelf || m_GiftInfoWin4.activeSelf || m_GiftInfoWin5.activeSelf || m_GiftInfoWin6.activeSelf || m_GiftInfoWin7.activeSelf) {
+        if (GetOpenGiftInfoWin() != null) {
             GiftWin_CloseBt_Event(gameObject,0);
         }
     }
@@ -671,6 +745,31 @@
         {
             m_Client.m_SceneWin.m_bIsPase = false;
         }
+    }
+
+    /// <summary>
+    /// Returns the first open gift info window, checking 1 to 7 in order, or null when none is open.
+    /// </summary>
+    private GameObject GetOpenGiftInfoWin()
+    {
+        GameObject[] wins = new GameObject[] { m_GiftInfoWin1, m_GiftInfoWin2, m_GiftInfoWin3, m_GiftInfoWin4, m_GiftInfoWin5, m_GiftInfoWin6, m_GiftInfoWin7 };
+        for (int i = 0; i < wins.Length; i++)
+        {
+            if (wins[i].activeSelf)
+            {
+                return wins[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when the window's Info/Close button is active. ShowGiftWin and ShowGoldGiftWin hide it
+    /// for free gifts.
+    /// </summary>
+    private bool IsCloseBtnShown(GameObject win)
+    {
+        return win.transform.Find("Info").Find("Close").gameObject.activeSelf;
     }
 
     public void ShowGiftInfo()
@@ -786,7 +885,8 @@
         UISprite sprite = win.transform.Find("Info").Find("Flag").GetComponent<UISprite>();
         sprite.spriteName = m_nGiftTemplate.m_strDes_Flag;
         sprite.MakePixelPerfect();
-        // A free gift hides Close, so the window can only be left by taking it.
+        // A free gift hides Close, so the window can only be left by taking it; the back key also
+        // leaves it open.
         if (m_nGiftTemplate.m_nPrice[phoneType] == 0)
         {
             win.transform.Find("Info").Find("Buy").GetComponentInChildren<UILabel>().text = "免费获取";
